The chaos ball only ever corrects its speed in one direction. If something pushes it above its normal speed it decays back, but once it is slowed below that speed it stays slow for good. If it is brought to a complete stop, it never moves again, because there is no direction left to keep. In a scene meant to stay lively, that leaves balls crawling or frozen. I want optional Inspector settings that pull a slow ball back up to its normal speed at an adjustable rate and relaunch a stopped ball in a random direction. Both should be off by default so current scenes behave exactly as now.

Today `FixedUpdate` does two things. When `speed > speedNormal` it runs `Mathf.Lerp(speedNormal, speed, 0.99f)`, which closes one percent of the gap each physics step. Then it writes `rb.linearVelocity.normalized * speed` back to the body. The comment says plainly that speeds at or below `speedNormal` are kept as they are, and that a zero velocity normalizes to zero, so a stopped ball stays stopped. `speed` is a public field, and another script reads it alongside `speedNormal` to decide whether a ball is boosted. Code outside this class can write to `speed`, since it is a public field. If it writes a value below the normal speed, nothing ever restores it. The same happens if the velocity is zeroed, say by a kinematic toggle or a direct `linearVelocity = Vector3.zero`. The ball then sits still forever, even though its stored `speed` is nonzero.

These are two separate gaps. The upward recovery lives in the speed bookkeeping. The stall lives in the velocity write, where normalizing a zero vector throws the direction away. I handle each where it arises, under one "keep the ball moving" header in the Inspector.

For recovery I add an `else if` branch to the existing decay check. It runs only when `recoverSlowSpeed` is on and `speed < speedNormal`, and it does `speed = Mathf.Lerp(speed, speedNormal, recoveryRate)`. This mirrors the decay branch, so the two read as a pair. It also closes a fixed share of the gap per step, just as the downward path does. The rate is a serialized field limited to 0..1 with `[Range]`, with a default of 0.01. That matches the one percent the decay uses, so enabling recovery feels symmetric out of the box. I considered `Mathf.MoveTowards` with a fixed amount per second, but then the two directions would behave differently and need different tuning. Lerp clamps `t` to 0..1 anyway, so the result never overshoots `speedNormal`. A boosted-ball check that asks `speed > speedNormal` therefore can never be tripped by recovery.

Here is an example with `speedNormal` 10 and `speed` 4. Today `speed` stays 4 every step. With recovery on at rate 0.01, one step gives 4.06 and the next about 4.1194, creeping asymptotically toward 10. At rate 1 it snaps to 10 in a single step. At rate 0 it never moves, which is the same as leaving the option off. A ball at exactly `speedNormal` matches neither branch and is untouched, as before.

For the stall I compute the direction once as `rb.linearVelocity.normalized`. If that direction equals `Vector3.zero`, `relaunchWhenStopped` is on and `speed > 0f`, I replace it with `Random.onUnitSphere`. The write then becomes `direction * speed`. Unity's `normalized` returns zero for vectors with a very tiny magnitude, and `==` on `Vector3` is approximate, so a ball that has effectively stopped also counts. The `speed > 0f` guard matters. Without it, a ball deliberately held at speed zero would roll a new random direction every step for nothing. With recovery also on, though, such a ball's `speed` climbs off zero and it is relaunched in that same step. That is the intended combined behaviour.

Take a ball with `speed` 10 whose velocity has been zeroed. Today the write produces zero, and the ball stays put. With relaunch on, the next step sets the velocity to a random unit vector times 10. Afterwards the ball keeps that heading like any other. With relaunch off, the code takes the same path as today and the comment still holds, so I reword it to say that only without relaunching does a stopped ball stay stopped.

Start is left alone, including the order of the `Random` calls, so existing seeded scenes launch identically. The header comment at the top of the class describes the decay as one-directional, so I add a sentence about the optional recovery and relaunch. The inline comment on the decay branch also claims speeds below the normal are always kept, and I narrow that to the case where recovery is off.

A test should pin down four things. With both options off, `speed` and velocity evolve exactly as today. With recovery on, `speed` 4 and `speedNormal` 10 give 4.06 after one step and never exceed 10. With relaunch on and the velocity zeroed, the next step yields a velocity whose magnitude equals `speed`. With relaunch on, `speed` 0 and recovery off, the ball stays still.

@@ -2,7 +2,9 @@
  * Keeps a ball flying at a steady speed with no gravity, lossless bounces and no friction. Awake
  * fits the collider with a physics material, Start launches the ball in a random direction, and
  * FixedUpdate rescales the velocity every step so that contacts change only its direction. A speed
- * pushed above the stored normal speed decays back toward it.
+ * pushed above the stored normal speed decays back toward it. Optionally a speed below the normal
+ * speed recovers toward it too, and a ball that has come to a stop is relaunched in a random
+ * direction.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     [Header("Physics Properties")]
     [SerializeField] [Tooltip("Bounciness on collisions (1 = perfectly elastic)")] private float bounciness = 1f;
     [SerializeField] [Tooltip("Friction (0 = no speed loss)")] private float friction = 0f;
+
+    [Header("Keep Moving")]
+    [SerializeField] [Tooltip("Bring speeds below the normal speed back up to it")] private bool recoverSlowSpeed = false;
+    [SerializeField] [Tooltip("Share of the gap to the normal speed closed per physics step when recovering")] [Range(0f, 1f)] private float recoveryRate = 0.01f;
+    [SerializeField] [Tooltip("Relaunch a stopped ball in a random direction")] private bool relaunchWhenStopped = false;
     public float speedNormal { get; private set; } // Сохраненная скорость полета
     private Rigidbody rb;
 
@@ -61,11 +68,24 @@
         if (speed > speedNormal)
         {
             // Closes 1% of the gap to speedNormal per physics step: with speedNormal 10 and speed
-            // 30, speed becomes 29.8. Speeds at or below speedNormal are kept as they are.
+            // 30, speed becomes 29.8. Speeds below speedNormal are kept unless recoverSlowSpeed is on.
             speed = Mathf.Lerp(speedNormal, speed, 0.99f);
         }
+        else if (recoverSlowSpeed && speed < speedNormal)
+        {
+            // Closes recoveryRate of the gap to speedNormal per physics step: with speedNormal 10,
+            // speed 4 and rate 0.01, speed becomes 4.06. Lerp clamps, so it never passes speedNormal.
+            speed = Mathf.Lerp(speed, speedNormal, recoveryRate);
+        }
         
-        // A zero velocity normalizes to zero, so a stopped ball stays stopped.
-        rb.linearVelocity = rb.linearVelocity.normalized * speed;
+        Vector3 direction = rb.linearVelocity.normalized;
+        if (direction == Vector3.zero && relaunchWhenStopped && speed > 0f)
+        {
+            // A stopped ball has no direction left to keep, so it gets a fresh random one.
+            direction = Random.onUnitSphere;
+        }
+
+        // Without relaunching, a zero velocity normalizes to zero, so a stopped ball stays stopped.
+        rb.linearVelocity = direction * speed;
     }
 }
